Every panel built from our Panel control hides the same fixed list of properties from the property grid, and nothing outside the class can change that. A form that needs Dock on one panel, or wants Text gone from another, has no way to get it. Let each panel show properties that are hidden by default and hide further ones, at any time, without affecting other panels. Let callers ask whether a given property is hidden. The default property must also never be one the panel hides; report none in that case. Panels nobody adjusts should otherwise list exactly what they list today.

The hiding is all or nothing today. FilterredPropertyNames is a private static Hashtable, the constructor fills it with 33 names, and FilterProperties drops every descriptor whose name is a key in it. There is no member through which a form or a derived class can say that one particular panel is different.

The static field also makes the obvious workaround wrong. If I simply opened the table up and let a caller remove "Dock" from it, the removal would apply to every live panel at once. It would then vanish as soon as another panel was constructed, because each constructor call assigns a fresh table with all the names back in it. So the need is not just for access to the table; the hidden names have to belong to the panel they describe.

I therefore split the two roles the field plays now. The list of names a panel starts with stays static, keeps its name and becomes a plain read-only array of strings, since the null values in the Hashtable carry no information. The names a panel hides at this moment go into an instance-level HashSet copied from that array. Lookup stays a hash lookup, and the cost per panel is comparable to what it is now, because today's constructor also builds a 33-entry table for every instance.

Timing matters here, and the header comment makes a point of it: the table has to exist before anyone asks for properties. Today it is filled in the body of the Panel constructor, which runs after the base constructor has finished. A C# instance field initializer runs before the base constructor, so the new set exists earlier than the old table does for the first panel. That leaves the explicit constructor with nothing to do, and I let the implicit public one take its place. Forms create the control with a parameterless new Panel(), and that keeps compiling.

For the public surface I want three methods: one that shows names, one that hides names, and one that answers whether a name is hidden. I prefer methods to a settable property holding the names. A public property would turn up as a new descriptor on the control, and with it in the list from the overload without attributes, so an untouched panel would no longer list exactly what it lists today. Methods leave the descriptor list alone.

A protected virtual hook is the other candidate, and it would suit a derived panel well enough. It does nothing for a form that just creates a panel and wants one more row in the grid, though; that form would have to declare a subclass for it. With public methods a derived class can still make its choice in its own constructor, because the set is already there by then.

The two changing methods take any number of names. Related properties tend to be wanted together, AutoScroll with AutoScrollMargin and AutoScrollMinSize for instance, and one call then gives one notification instead of three. Each returns whether anything changed, which I read off the size of the set before and after: removing names can only shrink it and adding names can only grow it, so an unchanged count means an unchanged set.

When something does change, I call TypeDescriptor.Refresh on the panel, so that cached information for it is dropped and listeners to the Refreshed event hear of it. When nothing changes I skip that, because Refresh also discards metadata cached for the type and there is no reason to pay for a no-op. Whether a property grid that is already displaying the panel redraws by itself still has to be checked; a host can always refresh its grid after the call, so I promise no live redraw in the comments.

Take type descriptors named Dock, Text and Size as an example. Under the present code FilterProperties finds Dock in the table and returns Text and Size, for any panel. Under the new code an untouched panel returns the same two in the same order. After ShowProperties("Dock") on one panel, that panel returns Dock, Text and Size, while a second panel, created before or after the call, still returns Text and Size. Hiding "Text" on the second panel then leaves it with Size alone.

The default property needs attention too. GetDefaultProperty hands back whatever TypeDescriptor gives for the type and never looks at the filter. The Windows Forms Panel declares BorderStyle as its default property, and BorderStyle is among the hidden names, so today the panel nominates a property that its own list leaves out. Once hiding varies by panel that contradiction only gets harder to follow, so I apply the same test there.

With the test in place, an untouched panel reports null as its default property where it reports the BorderStyle descriptor now, unless a derived type names a different default. Null is a legitimate answer, meaning that there is no default. If a caller shows "BorderStyle" on a panel, that panel reports BorderStyle again. This is the one result that differs for a panel nobody has adjusted. The null check on the descriptor itself stays necessary, since a type may have no default property at all.

Names continue to match exactly. ShowProperties("dock") finds nothing to remove, returns false and leaves Dock hidden, so the return value gives a caller a way to notice a misspelling. I do not reject names that the type lacks. The starting list contains DrawGrid, which to my knowledge is a design-time property and not a member of the Windows Forms Panel, so a strict check would refuse a name that the control itself carries.

Several comments stop being true and have to move with the code. The header speaks of a fixed set and of the constructor filling a static table, and the summary over the descriptor members says that none of them consults the instance. The summary on FilterProperties talks about keys in the table. Its Dock, Text and Size example is still right, but only for a panel with the starting names, so I say that.

A test should first pin the untouched panel: both GetProperties overloads give what filtering by the 33 starting names gives, in the original order. Then it should show a name on one of two panels and confirm that the other is unaffected, and construct a third afterwards to confirm that the first keeps its choice, which is exactly what a shared table would get wrong. The return values want a case each for a real change and for a repeated call. Last come the default property cases: null at the start, and BorderStyle once it is shown.

@@ -1,10 +1,11 @@
 /*
- * Defines a Panel that hides a fixed set of properties from the property grid, plus two string
+ * Defines a Panel that hides a set of properties from the property grid, plus two string
  * converters that offer drop-down choices from static lists. Panel implements
  * ICustomTypeDescriptor, and each member hands off to TypeDescriptor for the Panel type. The
- * exception is that both GetProperties overloads pass their result through FilterProperties, which
- * drops every name held in the static FilterredPropertyNames table. The constructor fills that
- * table, so it exists before any instance can be asked for its properties. PanelDesigner, named in
+ * exceptions are both GetProperties overloads, which pass their result through FilterProperties,
+ * and GetDefaultProperty, which reports no default when that property is hidden. Every panel
+ * starts out hiding the names in FilterredPropertyNames and keeps its own set from then on, which
+ * ShowProperties and HideProperties change for that panel only. PanelDesigner, named in
  * the Designer attribute, also removes Locked and DoubleBuffered at design time.
  */
 using System;
@@ -71,6 +72,8 @@
     }
 
     /// <summary>
+    /// A panel whose property grid rows can be chosen for each instance with ShowProperties and
+    /// HideProperties.
     /// The ToolboxBitmap attribute names a bitmap file to use as the toolbox icon.
     /// </summary>
     [System.ComponentModel.Designer(typeof(PanelDesigner))]
@@ -78,56 +81,58 @@
     public class Panel : System.Windows.Forms.Panel, ICustomTypeDescriptor
     {
         /// <summary>
-        /// This field is static, so all Panel instances share one table. Each constructor call
-        /// replaces it with a freshly built table holding the same names.
-        /// </summary>
-        static Hashtable FilterredPropertyNames = null;
-
-        public Panel()
-        {
-            // A new Hashtable is built before the Adds, so a second Panel never adds into the old
-            // table and cannot hit the duplicate-key exception that Add raises.
-            FilterredPropertyNames = new Hashtable();
-            FilterredPropertyNames.Add("AutoScroll", null);
-            FilterredPropertyNames.Add("AutoScrollMargin", null);
-            FilterredPropertyNames.Add("Margin", null);
-            FilterredPropertyNames.Add("Padding", null);
-            FilterredPropertyNames.Add("CausesValidation", null);
-            FilterredPropertyNames.Add("AccessibleDescription", null);
-            FilterredPropertyNames.Add("AccessibleName", null);
-            FilterredPropertyNames.Add("AccessibleRole", null);
-            FilterredPropertyNames.Add("DrawGrid", null);
-            FilterredPropertyNames.Add("DataBindings", null);
-            FilterredPropertyNames.Add("Tag", null);
-            FilterredPropertyNames.Add("BackColor", null);
-            FilterredPropertyNames.Add("BackgroundImage", null);
-            FilterredPropertyNames.Add("BackgroundImageLayout", null);
-            FilterredPropertyNames.Add("Cursor", null);
-            FilterredPropertyNames.Add("Anchor", null);
-            FilterredPropertyNames.Add("ForeColor", null);
-            FilterredPropertyNames.Add("RightToLeft", null);
-            FilterredPropertyNames.Add("UseWaitCursor", null);
-            FilterredPropertyNames.Add("AllowDrop", null);
-            FilterredPropertyNames.Add("ContextMenuStrip", null);
-            FilterredPropertyNames.Add("Enabled", null);
-            FilterredPropertyNames.Add("ImeMode", null);
-            FilterredPropertyNames.Add("AutoSize", null);
-            FilterredPropertyNames.Add("AutoSizeMode", null);
-            FilterredPropertyNames.Add("Dock", null);
-            FilterredPropertyNames.Add("MaximumSize", null);
-            FilterredPropertyNames.Add("MinimumSize", null);
-            FilterredPropertyNames.Add("BorderStyle", null);
-            FilterredPropertyNames.Add("TabIndex", null);
-            FilterredPropertyNames.Add("Visible", null);
-            FilterredPropertyNames.Add("AutoScrollMinSize", null);
-            FilterredPropertyNames.Add("TabStop", null);
-        }
+        /// The names every new panel starts out hiding. Each panel copies them into its own set,
+        /// so adjusting one panel leaves this list and all other panels alone.
+        /// </summary>
+        static readonly string[] FilterredPropertyNames =
+        {
+            "AutoScroll",
+            "AutoScrollMargin",
+            "Margin",
+            "Padding",
+            "CausesValidation",
+            "AccessibleDescription",
+            "AccessibleName",
+            "AccessibleRole",
+            "DrawGrid",
+            "DataBindings",
+            "Tag",
+            "BackColor",
+            "BackgroundImage",
+            "BackgroundImageLayout",
+            "Cursor",
+            "Anchor",
+            "ForeColor",
+            "RightToLeft",
+            "UseWaitCursor",
+            "AllowDrop",
+            "ContextMenuStrip",
+            "Enabled",
+            "ImeMode",
+            "AutoSize",
+            "AutoSizeMode",
+            "Dock",
+            "MaximumSize",
+            "MinimumSize",
+            "BorderStyle",
+            "TabIndex",
+            "Visible",
+            "AutoScrollMinSize",
+            "TabStop"
+        };
+
+        /// <summary>
+        /// The names this panel hides now. A field initializer runs before the base constructor,
+        /// so the set exists before the panel can be asked for its properties.
+        /// </summary>
+        readonly HashSet<string> hiddenPropertyNames = new HashSet<string>(FilterredPropertyNames);
 
         #region ICustomTypeDescriptor 成员
 
         /// <summary>
-        /// These descriptor members all answer for the Panel type as a whole and do not consult the
-        /// instance.
+        /// These descriptor members answer for the Panel type as a whole and do not consult the
+        /// instance, except that GetDefaultProperty and both GetProperties overloads also respect
+        /// the names this panel hides.
         /// </summary>
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
@@ -156,7 +161,11 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this.GetType());
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this.GetType());
+            // A hidden property is missing from GetProperties, so it cannot be the default either.
+            if (property != null && IsPropertyHidden(property.Name))
+                return null;
+            return property;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type type)
@@ -195,22 +204,63 @@
         }
 
         /// <summary>
-        /// Keeps descriptors in their original order and skips any whose name is a key in the
-        /// table. Keys must match exactly, so given Dock, Text and Size, only Text and Size
-        /// survive.
+        /// Keeps descriptors in their original order and skips any that this panel hides. Names
+        /// must match exactly. With the starting names, given Dock, Text and Size, only Text and
+        /// Size survive.
         /// </summary>
         PropertyDescriptorCollection FilterProperties(System.ComponentModel.PropertyDescriptorCollection properties)
         {
             System.Collections.Generic.List<PropertyDescriptor> propertyList = new System.Collections.Generic.List<PropertyDescriptor>();
             foreach (PropertyDescriptor item in properties)
             {
-                if (!FilterredPropertyNames.ContainsKey(item.Name))
+                if (!IsPropertyHidden(item.Name))
                     propertyList.Add(item);
             }
             // The true flag makes the returned collection read-only.
             return new PropertyDescriptorCollection(propertyList.ToArray(), true);
         }
         #endregion
+
+        #region Property visibility
+
+        /// <summary>
+        /// Tells whether this panel hides the named property. Names are case-sensitive.
+        /// </summary>
+        public bool IsPropertyHidden(string name)
+        {
+            return hiddenPropertyNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Stops hiding the named properties on this panel. Returns true if any of them was hidden.
+        /// </summary>
+        public bool ShowProperties(params string[] names)
+        {
+            int count = hiddenPropertyNames.Count;
+            hiddenPropertyNames.ExceptWith(names);
+            return RefreshIfChanged(hiddenPropertyNames.Count != count);
+        }
+
+        /// <summary>
+        /// Hides the named properties on this panel. Returns true if any of them was not yet hidden.
+        /// </summary>
+        public bool HideProperties(params string[] names)
+        {
+            int count = hiddenPropertyNames.Count;
+            hiddenPropertyNames.UnionWith(names);
+            return RefreshIfChanged(hiddenPropertyNames.Count != count);
+        }
+
+        /// <summary>
+        /// Drops what TypeDescriptor has cached for this panel, but only after a real change.
+        /// </summary>
+        bool RefreshIfChanged(bool changed)
+        {
+            if (changed)
+                TypeDescriptor.Refresh(this);
+            return changed;
+        }
+        #endregion
     }
 
 }
